Exporting a long log history does far more work than the result needs. For every cell of the exported table, the samples of that timestamp are searched again, so a device with many logged variables makes the export slow on a phone. The alarms export also assembles its table and chooses the file format with its own copy of the same steps. Rework both exports so that log export effort grows with the number of samples, and so that the two exports share one way of writing a table. The exported files must keep exactly the same content, order and formats.

GenerateLogsFile turns a flat sequence of LogItem samples into a table: one column per logged variable, one row per TimeStampString, and a header row on top. The expensive part is filling the cells. For each group and each column, the present code calls FirstOrDefault on the group and compares LogId and VarName until it finds a match. The cost of one row is therefore roughly the number of columns multiplied by the size of the group.

To put numbers on it, suppose one timestamp holds one sample for each of 200 variables. The column whose sample comes first needs one comparison, and the one whose sample comes last needs 200, so the row costs 20,100 comparisons. A column with no sample in the group always scans the whole group before it yields an empty string. That price is paid again for every timestamp, and a long history has many of them.

The source sequence is also walked more often than necessary. The parameter is an IEnumerable, and the method calls Count() for the empty check, DistinctBy for the columns, OrderBy for the grouping and Count() again for the trace. With a List this is harmless, but with a lazy query each of these repeats the query. Since I am reworking the method anyway, I take one list at the start and use it everywhere.

The natural fix is to reverse the direction of the fill. Instead of asking for each cell which sample belongs there, I ask for each sample which cell it belongs to. A dictionary built once from the sorted columns gives the cell index of each variable, and each sample then needs a single lookup. In the example above the row takes 200 lookups, plus one short pass over its 200 cells to fill the gaps.

The dictionary key needs some care. Columns are made distinct on the concatenated text of LogId, an underscore and VarName, whereas cells are matched by comparing LogId and VarName separately. If I used the concatenated text as the key, two different pairs that happen to produce the same text could start sharing a column. A tuple of LogId and VarName keeps the separate comparison. Two columns with different concatenated texts cannot have equal tuples, so building the dictionary cannot fail on a duplicate key. A sample whose pair has no column is skipped, which matches what happens to it now.

The second thing to preserve is which sample wins when a variable appears twice under one timestamp. FirstOrDefault runs over a group that was ordered by Date, so the earliest sample is exported. In the new loop I write a cell only while it is still null, and I walk the group in the same order, so the earliest sample wins there too.

A small example shows this. One timestamp has three samples in date order: LogId 1 with Temp at "21.5", LogId 1 with Press at "3.2", and LogId 1 with Temp at "21.6". The columns sort as Press, then Temp. Today the Press cell skips the first sample and takes "3.2", and the Temp cell takes "21.5". With the lookup, the first sample goes to cell 2, the second goes to cell 1, and the third finds cell 2 already filled. The row is the timestamp, "3.2" and "21.5" in both cases.

Null text is the subtle variant of that case. If the first Temp sample had a null ConvertedTextValue, the present expression would export an empty string and would not look at the later "21.6". I therefore store string.Empty rather than null when the converted text is missing. The cell then counts as filled, and the later sample does not replace it. Cells that no sample reached are set to string.Empty after the group has been read, so the writers still receive no null in a variable column.

Row order and column order stay as they are, because I keep the same sort expressions. The groups still come from ordering by Date and grouping by TimeStampString, and GroupBy yields groups in order of first appearance. The first header cell remains a single space, and each heading is still the variable name followed by its optional description and unit. I no longer need the group list up front, because the rows are collected in a list rather than in an array of a size known in advance.

CreateAlarmsCSV builds a different table, but it repeats the mechanical part: it allocates a jagged array, copies the header cell by cell, fills indexed rows, and then selects xlsx or csv with the same switch. Once both methods produce a list of string arrays, that last step fits in one private method, WriteExportTable. It converts the list back to string[][], because that is the type XlsxWriter.WriteEntries and ToCsv are given today, and I do not want to rely on either accepting anything else.

For alarms, the header becomes the existing columns list turned into an array, and each alarm becomes one array literal. With hasTimestamps false, two alarms give three rows of two cells: name and description. With hasTimestamps true, each row has four cells, and the last two come from DateTimeStartText and DateTimeEndText as before. The sorting above that point is not involved in the problem, so I leave it alone.

I considered putting the read of LogMgmtExtension inside the shared writer as well. GenerateLogsFile already needs the value earlier for its analytics entry, so that would mean reading it twice there. Passing the extension as an argument is simpler. An extension other than "xlsx" or "csv" currently writes no file from either method. I keep that behaviour and state it in the summary comment, because changing it is a separate decision about what the user should see.

The public signatures of both methods stay as they are. The export code calls GenerateLogsFile with a path and logs, and calls CreateAlarmsCSV for active alarms without timestamps and for the history with them, so all of those calls continue to compile. The sample count sent with the trace is now the count of the materialised list, which is the same number.

A test should compare the logs table cell by cell for a small sample set: two timestamps, a variable missing from one of them, a duplicate variable within one timestamp, and a duplicate whose first text is null. It should also supply the samples out of date order to pin the row order. For alarms, one case for each value of hasTimestamps is enough to pin the header and the row width. Running the log case and an alarm case with both "csv" and "xlsx" would cover the shared writer.

@@ -116,38 +116,69 @@
             IFirebasePerformanceService firebasePerf = IoC.Instance.Resolve<IFirebasePerformanceService>();
             firebasePerf?.StartTrace("Perf_LogsExport");
 
-            if (samples == null || samples.Count() <= 0)
+            // Enumerate the source only once, the samples are needed several times below.
+            List<LogItem> items = samples?.ToList();
+            if (items == null || items.Count <= 0)
             {
                 DebugLogsUtils.WriteLine(ApplicaStrings.NoLogsToExport ?? "");
                 IoC.Instance.Resolve<IDialogService>().ShowMessage(new DialogMessageSettings(ApplicaStrings.NoLogsToExport, null, DialogMessageType.Information, DialogButton.OK));
                 return;
             }
 
-            List<LogItem> columns = samples.DistinctBy((LogItem l) => l.LogId + "_" + l.VarName).OrderBy((LogItem l) => l.LogId + "_" + l.VarName).ToList();
-            List<IGrouping<string, LogItem>> groupedData = samples.OrderBy((LogItem l) => l.Date).GroupBy((LogItem l) => l.TimeStampString).ToList();
-
-            string[][] data = new string[groupedData.Count + 1][];
-            data[0] = new string[columns.Count + 1];
-            data[0][0] = " ";
-
-            for (int c = 1; c < columns.Count + 1; c++)
-            {
-                LogItem col = columns[c - 1];
+            List<LogItem> columns = items.DistinctBy((LogItem l) => l.LogId + "_" + l.VarName).OrderBy((LogItem l) => l.LogId + "_" + l.VarName).ToList();
+
+            // Cell of each logged variable inside a row (cell 0 holds the timestamp).
+            var cellIndexes = columns
+                .Select((LogItem column, int index) => new { column.LogId, column.VarName, Cell = index + 1 })
+                .ToDictionary(x => (x.LogId, x.VarName), x => x.Cell);
+
+            List<string> header = new List<string>(columns.Count + 1) { " " };
+
+            foreach (LogItem col in columns)
+            {
                 string val_desc = ActiveLanguage?.GetValue(col.VarName);
                 string val_uom = col.ISAI_UoM.HasValue ? ISAIConversionService.GetConvertedSymbol(col.ISAI_UoM) : BaseDataPresentationItem.ConversionService.GetSymbol(col.UoM);
-                data[0][c] = col.VarName + (string.IsNullOrWhiteSpace(val_desc) ? string.Empty : " - " + val_desc) + (string.IsNullOrWhiteSpace(val_uom) ? string.Empty : " [" + val_uom + "]");
-            }
-
-            for (int r = 0; r < groupedData.Count; r++)
-            {
-                data[r + 1] = new string[columns.Count + 1];
-                data[r + 1][0] = groupedData[r].Key;
-
-                for (int c = 1; c < columns.Count + 1; c++)
-                {
-                    data[r + 1][c] = groupedData[r].FirstOrDefault(l => columns[c - 1].LogId == l.LogId && columns[c - 1].VarName == l.VarName)?.ConvertedTextValue ?? string.Empty;
-                }
-            }
+                header.Add(col.VarName + (string.IsNullOrWhiteSpace(val_desc) ? string.Empty : " - " + val_desc) + (string.IsNullOrWhiteSpace(val_uom) ? string.Empty : " [" + val_uom + "]"));
+            }
+
+            List<string[]> rows = new List<string[]>() { header.ToArray() };
+
+            // One row per timestamp, in chronological order. Each sample goes straight to its own cell.
+            foreach (IGrouping<string, LogItem> group in items.OrderBy((LogItem l) => l.Date).GroupBy((LogItem l) => l.TimeStampString))
+            {
+                string[] row = new string[columns.Count + 1];
+                row[0] = group.Key;
+
+                foreach (LogItem sample in group)
+                {
+                    // The earliest sample wins when a variable has several of them for the same timestamp.
+                    if (cellIndexes.TryGetValue((sample.LogId, sample.VarName), out int cell) && row[cell] == null)
+                    {
+                        row[cell] = sample.ConvertedTextValue ?? string.Empty;
+                    }
+                }
+
+                // Variables without a sample for this timestamp are exported as empty cells.
+                for (int c = 1; c < row.Length; c++)
+                {
+                    row[c] = row[c] ?? string.Empty;
+                }
+
+                rows.Add(row);
+            }
+
+            WriteExportTable(rows, path, fileExtension);
+
+            firebasePerf?.SendTrace(new string[] { "pribero_LogsExport_samples" }, new string[] { items.Count.ToString() });
+        }
+
+        /// <summary>
+        /// Writes an exported table to the given path. The first row is the header.
+        /// No file is written for an extension other than "xlsx" or "csv".
+        /// </summary>
+        private void WriteExportTable(List<string[]> rows, string path, string fileExtension)
+        {
+            string[][] data = rows.ToArray();
 
             switch (fileExtension)
             {
@@ -160,8 +191,6 @@
                 default:
                     break;
             }
-
-            firebasePerf?.SendTrace(new string[] { "pribero_LogsExport_samples" }, new string[] { samples.Count().ToString() });
         }
 
         public async Task AutoSendLogs(DateTime? startTimeUtc = null, DateTime? endTimeUtc = null)
@@ -443,38 +472,14 @@
                 alarms = source.OrderBy(item => item.AlarmName).ToList();
             }
 
-            string[][] data = new string[alarms.Count + 1][];
-            data[0] = new string[columns.Count];
-
-            for (int c = 0; c < columns.Count; c++)
-            {
-                data[0][c] = columns[c];
-            }
-
-            for (int r = 0; r < alarms.Count; r++)
-            {
-                data[r + 1] = new string[columns.Count];
-                data[r + 1][0] = alarms[r].AlarmName;
-                data[r + 1][1] = alarms[r].Description;
-
-                if (hasTimestamps)
-                {
-                    data[r + 1][2] = alarms[r].DateTimeStartText;
-                    data[r + 1][3] = alarms[r].DateTimeEndText;
-                }
-            }
+            List<string[]> rows = new List<string[]>(alarms.Count + 1) { columns.ToArray() };
+            rows.AddRange(alarms.Select(alarm => hasTimestamps
+                ? new string[] { alarm.AlarmName, alarm.Description, alarm.DateTimeStartText, alarm.DateTimeEndText }
+                : new string[] { alarm.AlarmName, alarm.Description }));
 
             // Read value from extension configuration.
             RegistryService.TryGetValue("LogMgmtExtension", out string fileExtension, "xlsx");
-            switch (fileExtension)
-            {
-                case "xlsx":
-                    XlsxWriter.WriteEntries(data, path);
-                    break;
-                case "csv":
-                    data.ToCsv(path, ",");
-                    break;
-            }
+            WriteExportTable(rows, path, fileExtension);
         }
 
         public AlarmDataLog RetrieveLegacyAlarmsHistory(LoadingOperation operation)
